Pipe entry stops working when two pipe-entry triggers overlap or sit close together. If the player steps into a second trigger before leaving the first, leaving the first switches off entry altogether, and the pipe the player is standing at ignores the key until they walk out and back in. Leaving any other trigger with the same tag has the same effect. While the player is inside at least one pipe entry, that entry should stay usable, with the most recently entered one deciding the direction. Outside all of them, nothing should be enterable, as now.

The direction a player may enter lives in four booleans, canLeft, canRight, canUp and canDown. OnTriggerEnter2D writes all four from the direction of the trigger just touched, and OnTriggerExit2D writes false to all four. Between those two events nothing records which trigger the flags came from, and that missing piece of knowledge is where the trouble starts.

OnTriggerExit2D checks only the tag, Pub.STRING_TAG_LOC_TRIGGER. It never asks whether the trigger being left is the one that set the current flag, or even whether it has an IntoPipeDirection at all. The enter side does make that second distinction, since it returns early when the component is missing. So a tagged trigger that is no pipe entry changes nothing on the way in and wipes everything on the way out.

Take two entries that overlap slightly, the first with Direction.Down and the second with Direction.Right. Entering the first gives canDown true. Entering the second gives canRight true and canDown false. When the player then clears the first, the exit handler sets all four to false, although the player is still inside the second. The right key now finds canRight false, and no new enter event comes until the player leaves the second trigger and returns.

What I want is for the flags to follow from where the player is, not from whichever event came last. That calls for remembering the pipe entries the player is currently inside. I keep them in a list in order of arrival, pipeZones, and derive the flags from it after each enter and each exit. In the example, the list goes from the first entry, to both, to only the second, and canRight stays true after the exit.

A smaller remedy would be to remember just the latest entry and clear the flags only when that one is left. It repairs the example above but fails the opposite walk. If the player dips into the second trigger and steps back out of it while still inside the first, there is nothing to fall back on, and the first pipe goes dead. With the list, removing the second leaves the first, and canDown becomes true again.

Another option is to let every overlapping entry be usable at once, so that several flags could be true together. I decide against it. Today the enter handler sets one flag and clears the other three, so a single direction is open at a time. Opening two would raise the question of what happens when two matching keys are held, and that reaches into the key handling, which this problem does not require me to touch. Letting the latest entry win keeps the rule that already applies on entering.

The derivation goes into one method, RefreshFlags. It clears the four flags, then walks the list from the newest entry to the oldest and stops as soon as one of the flags is set. Both handlers call it, so the four branches in OnTriggerEnter2D, each assigning all four flags, collapse into four comparisons in one place. I keep the booleans themselves, because the code that reads them can then stay exactly as it is.

Walking backwards instead of reading only the last element preserves one existing detail. At present a direction outside the four handled values falls through the chain and leaves the flags untouched. If such a trigger were the newest and I looked only at it, it would clear a valid older entry. With the loop it sets nothing, the search moves on to the next older one, and the flags come out as they were before.

Duplicates need some thought. Unity reports trigger events per pair of colliders, so a player with two colliders can enter the same pipe entry twice and leave it twice. I therefore allow the same component to appear more than once and remove one listing per exit. With two listings, the first exit leaves one and the pipe stays usable, and the second empties the list and clears the flags. A set would lose that count and close the pipe too early.

A trigger without an IntoPipeDirection never goes into the list, because the null check in the enter handler still returns first. On exit I look the component up and remove it only when it exists, but I refresh in either case. For a player inside a Direction.Up entry who leaves a plain tagged trigger, canUp is wiped today; afterwards it stays true, since the list still holds the Up entry.

A list can also hold something that no longer exists. If a pipe entry is destroyed while the player stands in it, an exit may never arrive, or may arrive when the component can no longer be found. RefreshFlags drops entries that compare equal to null, using Unity's own comparison, before it looks at directions. That is also why the exit handler refreshes even without a component. Between the destruction and the next trigger event the flags can still be out of date, as they can be now.

The approach leans on enters and exits arriving in pairs. A single missed exit on a living trigger would leave a stale listing behind, where today the next exit would wash it away. Moving the player out of a trigger should still produce an exit at the next physics step, but if some other code disables the player's colliders during the pipe ride, it is worth checking that the exits still come through. I prefer this to clearing the list on a guess, because a wrong clear brings back exactly the fault I am removing.

For anyone using the component from outside, nothing changes in how it is set up. PipeTests adds it to a player object with AddComponent, and that keeps working because the list is created with its field and needs no configuration. The header comment says that OnTriggerExit2D clears every flag, and the summary above that method says the same, so both have to be rewritten. The remark in the enter handler about directions handled below also needs to move to where the directions are now compared.

The tests should pin down both orders of leaving. Enter Down, enter Right, leave Down, and the right key must still start an entry; enter Down, enter Right, leave Right, and the down key must work again under normal gravity. Beyond that, leaving a tagged trigger without a direction must not disable the current pipe, two enters of the same entry must need two exits, and leaving the last entry must leave all four flags false. The plain case of one trigger gives the same flags before and after, so it serves as a guard against regressions.

@@ -1,11 +1,13 @@
 /*
  * Lets the player enter a pipe by pressing toward it while standing inside a pipe-entry trigger.
- * OnTriggerEnter2D reads the trigger's IntoPipeDirection, sets one of the four can-flags and
- * clears the others, and OnTriggerExit2D clears them all. Each frame Update matches the pressed
- * keys against those flags, swapping the up and down checks when Pub.g_gravityDown is false. On a
+ * OnTriggerEnter2D and OnTriggerExit2D keep a list of the pipe entries the player is inside, and
+ * the most recently entered one decides which of the four can-flags is set. Outside all of them
+ * every flag is cleared. Each frame Update matches the pressed keys against those flags,
+ * swapping the up and down checks when Pub.g_gravityDown is false. On a
  * match it stops the body, makes it kinematic and sends it toward the pipe at unit speed while the
  * pipe sound plays. While the body is kinematic, Update returns early, so no new entry can start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IntoPipe : MonoBehaviour
@@ -19,6 +21,12 @@
     private bool canUp = false;
     private bool canDown = false;
     private bool flag = false;
+
+    /// <summary>
+    /// The pipe entries the player is inside, oldest first. The same entry is listed once for each
+    /// pair of touching colliders, so it can appear more than once.
+    /// </summary>
+    private readonly List<IntoPipeDirection> pipeZones = new List<IntoPipeDirection>();
 
     AudioClip audioPipe;
 
@@ -149,8 +157,8 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // A trigger without an IntoPipeDirection leaves the flags as they were. So does a
-        // direction other than the four handled below.
+        // A trigger without an IntoPipeDirection is not a pipe entry. It is not listed and leaves
+        // the flags as they were.
         if(collision.tag == Pub.STRING_TAG_LOC_TRIGGER)
         {
             IntoPipeDirection into_pipe_direction = collision.gameObject.GetComponent<IntoPipeDirection>();
@@ -158,52 +166,55 @@
             if (into_pipe_direction == null)
                 return;
 
-            if (into_pipe_direction)
-            {
-                if (into_pipe_direction.direction == Direction.Left)
-                {
-                    canLeft = true;
-                    canRight = false;
-                    canUp = false;
-                    canDown = false;
-                }
-                else if (into_pipe_direction.direction == Direction.Right)
-                {
-                    canLeft = false;
-                    canRight = true;
-                    canUp = false;
-                    canDown = false;
-                }
-                else if (into_pipe_direction.direction == Direction.Up)
-                {
-                    canLeft = false;
-                    canRight = false;
-                    canUp = true;
-                    canDown = false;
-                }
-                else if (into_pipe_direction.direction == Direction.Down)
-                {
-                    canLeft = false;
-                    canRight = false;
-                    canUp = false;
-                    canDown = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaving any trigger with this tag clears every flag, so a key press outside a pipe zone does
-    /// nothing.
+            pipeZones.Add(into_pipe_direction);
+            RefreshFlags();
+        }
+    }
+
+    /// <summary>
+    /// Leaving a pipe entry hands over to the latest one the player is still inside. Leaving the
+    /// last one clears every flag, so a key press outside a pipe zone does nothing.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.tag == Pub.STRING_TAG_LOC_TRIGGER)
         {
-            canLeft = false;
-            canRight = false;
-            canUp = false;
-            canDown = false;
+            IntoPipeDirection into_pipe_direction = collision.gameObject.GetComponent<IntoPipeDirection>();
+
+            // Takes out one listing only, to match the one enter that this exit belongs to.
+            if (into_pipe_direction != null)
+                pipeZones.Remove(into_pipe_direction);
+
+            RefreshFlags();
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag of the most recently entered pipe entry the player is still inside and clears
+    /// the other three. Without such an entry all four are cleared.
+    /// </summary>
+    private void RefreshFlags()
+    {
+        canLeft = false;
+        canRight = false;
+        canUp = false;
+        canDown = false;
+
+        // An entry destroyed while the player stands in it may never be removed by an exit.
+        pipeZones.RemoveAll(zone => zone == null);
+
+        for (int i = pipeZones.Count - 1; i >= 0; i--)
+        {
+            IntoPipeDirection into_pipe_direction = pipeZones[i];
+
+            canLeft = into_pipe_direction.direction == Direction.Left;
+            canRight = into_pipe_direction.direction == Direction.Right;
+            canUp = into_pipe_direction.direction == Direction.Up;
+            canDown = into_pipe_direction.direction == Direction.Down;
+
+            // Any other direction sets no flag, so the next older entry is tried.
+            if (canLeft || canRight || canUp || canDown)
+                return;
         }
     }
 
